Key/value parameters given to the web API client methods should reach the service as a query string, but in practice they almost never do. A `KeyValuePair<string, object>` or a `Dictionary<string, object>` is turned into text and sent as a path segment, so the service gets a meaningless address. Single pairs and collections of pairs, with string or object values, should all end up in the query string. They should also work beside plain values, which stay in the path. URLs built from plain values alone must not change.

The private `GetUrl<T>(object[] input)` has two outcomes. If every parameter passes a key/value check, the parameters are flattened and written as a query string; otherwise each one becomes a path segment through `ToString()`. The intent is clear and the query string writer is sound. The trouble is that the check guarding it hardly ever succeeds.

The check asks two things of the same object: that its runtime type name starts with "KeyValuePair", and that it is an `ICollection<KeyValuePair<string, object>>`. The framework's own `KeyValuePair<string, object>` meets the first and fails the second, because it is a struct and not a collection. `Dictionary<string, object>` and `List<KeyValuePair<string, object>>` meet the second and fail the first, because their names start with "Dictionary" and "List". Only a custom collection whose class name happens to begin with "KeyValuePair" satisfies both. The program may have such a class, so whatever it produces today has to keep working.

Take `RodeoModel` with a single pair of "year" and 2019. The name test passes, the collection test fails, and the whole expression falls to the path branch. The pair's `ToString()` gives "[year, 2019]", so the URL is the base plus "Rodeo/[year, 2019]". With a `Dictionary<string, object>` holding the same entry, the segment is the dictionary's type name, so the year does not even appear in the request. Neither case raises an error on the client; the caller just gets whatever the service makes of an odd path. With the new logic both inputs give the base plus "Rodeo/?year=2019".

There is a second gap in the same expression. Since it uses `All`, one plain value among the parameters sends everything down the path branch. A call with 5 and the year pair gives "Rodeo/5/[year, 2019]" now. An id in the path plus a filter in the query is an ordinary shape for a web request, and repairing only the type check would leave it broken. So I decide per parameter instead of for the array as a whole: plain values build the path in the order given, and the pairs are gathered behind a question mark. The same call then gives "Rodeo/5?year=2019".

The smallest repair would be to drop the name test and keep the `ICollection` test. That rescues dictionaries and lists but still loses the single pair, which is the very type the name test seems to have been written for. Turning the `&&` into `||` is worse: a bare pair would pass the check and then fail on the cast to `ICollection` inside the `SelectMany`. Recognition and extraction have to agree, so I put both in one helper, `GetKeyValuePairs`, which returns the pairs a parameter carries, or null when it is a plain value. There is then no separate list of types to keep in step.

I also want string values to work. `KeyValuePair<string, string>` is not a `KeyValuePair<string, object>`, and because these are structs, variance does not bridge the two collection types either. A caller who writes a `Dictionary<string, string>` would hit exactly the failure described above, and it would be just as quiet. The helper therefore accepts both value types and converts string pairs to object pairs, so the query string writer handles only one shape. I test for `IEnumerable` and not `ICollection`, which covers everything accepted today and also the result of a LINQ query.

I stop at string and object values. Supporting any value type would need reflection over generic arguments, and a caller with, say, integer values can easily declare the dictionary with object values. A plain string parameter is safe from the wider test, since it enumerates characters and not pairs.

The path rules need care because services depend on them. A null or blank parameter still goes out as a single space, so 5 and null still give "Rodeo/5/ ". The helper returns null for a null parameter, which classifies it as plain and leaves that rule in force. When there are no pairs at all, no question mark is appended, so a call with 5 and "x" remains "Rodeo/5/x". A null array still ends in the `ArgumentNullException` that LINQ raises, as `input.Select` does today.

When only pairs are passed, the path part is empty and the URL keeps its slash before the question mark, as in "Rodeo/?year=2019". That is what the existing query branch produces, so the custom collection I mentioned gets the same address as before. An empty collection also keeps its present result on that branch, a bare trailing question mark. I leave that alone, since it is harmless.

The query string writer loses its type parameter and its call to `GetUrl<T>()`, because the path is now built once by the caller and may contain segments. It becomes `GetQueryString` and returns only the part from the question mark on. The key=value format, the order of pairs and the empty text for a null value stay as they are. I also do not introduce URL encoding: the comment states that none is applied, so callers may already encode their values, and doing it again would alter what they send.

The comments must follow the behaviour. The summary on `GetUrl` describes the all-or-nothing rule, which stops being true, so it gets the per-parameter rule and a mixed example. The public methods take a bare `params object[]`, which tells a caller nothing about pairs, so I describe the accepted forms on `GetList` and point to them from `Put`, where only the arguments after the model shape the URL. The file's opening comment gets a short mention as well.

A test should pin the resulting URL for a single pair, a dictionary with object values, one with string values, and a plain value combined with a pair in either order, since both orders should give "Rodeo/5?year=2019". It should also hold the plain cases steady: no parameters, 5 with "x", and 5 with null. The method that does this work is private, so the test probably has to go through a small subclass and observe the address requested. The concrete clients, such as `AccountWebApiClient` and `UploadApiClient`, derive from this class and need no change, because no public signature moves.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the score-service clients: each subclass supplies ServiceUrl. The generic
  * Get, GetList, Put, Post and Delete methods build a URL from the model type's name plus the
- * call's parameters, then delegate to WebApiHelper. The class also offers helpers for form-style
+ * call's parameters, with plain values as path segments and key/value pairs as a query string,
+ * then delegate to WebApiHelper. The class also offers helpers for form-style
  * bodies, XML serialisation and a raw HttpWebRequest POST.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
     {
         protected abstract string ServiceUrl { get; }
 
+        /// <summary>
+        /// Plain parameters are sent as path segments. A KeyValuePair with a string key and a string
+        /// or object value, or a collection of them such as a Dictionary, is sent in the query
+        /// string. Both sorts can be passed in one call.
+        /// </summary>
         public WebApiServiceResponse<List<T>> GetList<T>(params object[] parameters)
         {
             var url = GetUrl<T>(parameters);
@@ -42,6 +48,9 @@
             return response;
         }
 
+        /// <summary>
+        /// Only the parameters after the model shape the URL, by the same rules as for GetList.
+        /// </summary>
         public WebApiServiceResponse<T> Put<T>(T model, params object[] parameters)
         {
             var url = GetUrl<T>(parameters);
@@ -61,25 +70,35 @@
         public string GetUrl<T>() => $"{ServiceUrl}{GetUrlPath<T>()}/";
 
         /// <summary>
-        /// Parameters that all pass the KeyValuePair check become a query string. Otherwise each
-        /// parameter becomes a path segment joined by "/", and a null or blank value is sent as a
-        /// single space. For example, RodeoModel with (5, "x") gives the base plus "Rodeo/5/x", and
-        /// (5, null) gives "Rodeo/5/ ".
-        /// </summary>
-        private string GetUrl<T>(object[] input) =>
-            input != null &&
-            input.Any() &&
-            input.All(i => i != null && i.GetType().Name.StartsWith("KeyValuePair") && i is ICollection<KeyValuePair<string, object>>)
-            ? GetUrlFromKeyValuePair<T>(input.SelectMany(arg => (ICollection<KeyValuePair<string, object>>)arg).ToList())
-            : GetUrl<T>() + string.Join("/", input.Select(i => i == null || string.IsNullOrWhiteSpace(i.ToString())
-                ? " "
-                : i.ToString()));
+        /// Each plain parameter becomes a path segment joined by "/", and a null or blank value is
+        /// sent as a single space. Key/value parameters are left out of the path and gathered, in
+        /// the order given, into one query string after it. For example, RodeoModel with (5, "x")
+        /// gives the base plus "Rodeo/5/x", (5, null) gives "Rodeo/5/ ", and 5 together with the
+        /// pair year=2019 gives "Rodeo/5?year=2019".
+        /// </summary>
+        private string GetUrl<T>(object[] input)
+        {
+            var parameters = input.Select(i => new { Value = i, Pairs = GetKeyValuePairs(i) }).ToList();
+
+            var segments = parameters
+                .Where(p => p.Pairs == null)
+                .Select(p => p.Value == null || string.IsNullOrWhiteSpace(p.Value.ToString())
+                    ? " "
+                    : p.Value.ToString());
+            var url = GetUrl<T>() + string.Join("/", segments);
+
+            var keyValueParameters = parameters.Where(p => p.Pairs != null).ToList();
+            return keyValueParameters.Any()
+                ? url + GetQueryString(keyValueParameters.SelectMany(p => p.Pairs))
+                : url;
+        }
 
         /// <summary>
         /// Pairs are written as key=value joined by "&amp;" with no URL encoding, and a null value
         /// leaves "key=".
         /// </summary>
-        private string GetUrlFromKeyValuePair<T>(List<KeyValuePair<string, object>> input) => GetUrl<T>() + "?" + string.Join("&", input.Select(i => i.Key + "=" + i.Value?.ToString()));
+        private static string GetQueryString(IEnumerable<KeyValuePair<string, object>> input) =>
+            "?" + string.Join("&", input.Select(i => i.Key + "=" + i.Value?.ToString()));
 
         /// <summary>
         /// Each suffix that is found cuts the name at its first occurrence, dropping it and
@@ -101,6 +120,30 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Returns the pairs that a parameter carries, or null when it is a plain value that
+        /// belongs in the path. Single pairs and collections of pairs are both recognised.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetKeyValuePairs(object parameter)
+        {
+            if (parameter is KeyValuePair<string, object>)
+            {
+                return new[] { (KeyValuePair<string, object>)parameter };
+            }
+
+            // KeyValuePair is a struct, so pairs with string values do not convert to pairs with
+            // object values by themselves, neither singly nor as a collection.
+            var stringPairs = parameter is KeyValuePair<string, string>
+                ? new[] { (KeyValuePair<string, string>)parameter }
+                : parameter as IEnumerable<KeyValuePair<string, string>>;
+            if (stringPairs != null)
+            {
+                return stringPairs.Select(p => new KeyValuePair<string, object>(p.Key, p.Value));
+            }
+
+            return parameter as IEnumerable<KeyValuePair<string, object>>;
         }
 
         protected string BuildRequestBodyString(string queryString, string paramName, string paramValue)
